The tests for the provider toggles only cover the state right after the server answers: the labels are right and the first toggle is on. Nothing covers a user picking a different provider, which is what the toggles are for, so a broken switch would go unnoticed. The late-answer case is also thin. It stops once any toggle appears and never asks whether a provider was chosen. Please cover switching to another provider and back, with the matching service announced each time, and make the late answer prove that it ends in the same choice as a prompt one.

The doc comment on `ServiceChanged` says that the first test listens on the event to learn which service was chosen. That is its only listener, so the event is observed only while the panel starts up. The retry case builds a panel, runs frames, and looks at nothing but whether toggles are active. The panel exists so that somebody can pick a provider, yet no case ever sets a toggle and watches what the event says.

That leaves a real hole. Suppose the source announced the first service when it built its toggles but never wired up later changes. The first case would still find its labels in order and `shown[0].isOn` true, and the retry case would still find an active toggle. The same goes for a source that wired every toggle to the same service. Both faults make the row useless to a user, and both are only visible after a switch.

So I want a case that adds two providers, `alitts` and `baitts`, lets the toggles appear, picks index 1 and then index 0. With a correct source, `chosen.code` is `baitts` after the first pick and `alitts` after the second. With a source that never listens to its toggles, `chosen` still holds whatever startup gave it, probably `alitts`, and the first of the two assertions fails. Going back matters as well: a source that handles each toggle only once, or only moves forward, would pass the first step and fail the second.

How to pick a toggle needs some thought. Just setting `isOn = true` on the target is enough for the first switch, but returning to index 0 is only a change if that toggle has gone off in the meantime. Whether the source puts its toggles into a group is something I would still have to check, and the test should not depend on it. The `Choose` helper therefore switches the other toggles off first and then the wanted one on. That is also the order in which a Unity toggle group reports a change: the toggle that loses its mark speaks before the one that gains it. If there is a group, the explicit switching off does no harm, because the last word still belongs to the wanted toggle.

I considered counting announcements, or collecting every code in a list and comparing the whole sequence. I decided against it. How often the event fires for one switch depends on grouping and on whether the source reacts to a toggle going off, and neither is something a listener needs to care about. What a listener relies on is that the last service it heard is the one that is marked, so that is what I pin down. I run one short frame after each pick, so that a source which announces on its next update is treated fairly too.

The retry case has the second gap. Today it asserts that `RunUntil` sees some active toggle within its limits, and then it cleans up. If the retry built the row but skipped the initial choice, the user would face toggles with no service behind them and the test would pass. I attach the same listener before the first frames. With nothing answering, `chosen` should still be null, and I assert that right after the check that no toggle is shown. After the corrected address has answered, the one provider on the server is `alitts`, so the first shown toggle must be on and `chosen.code` must be `alitts`.

One timing detail needs care there. `RunUntil` returns as soon as a toggle is active, and I should not assume that the choice is announced in that very frame, although it probably is. One more frame of 0.02 seconds before the new assertions removes that assumption. The early-retry check after 4.9 seconds keeps its meaning: nothing may be shown at that point, and the bounds given to `RunUntil` stay 10 and 0.1.

The filter for active toggles is already spelled out in four places, and the new case would need it again. I give it one name, `Shown`, which returns the active toggles of the row as an array. The first case then reads its toggles through it, and the negative checks become an empty array instead of a predicate that matches nothing. For a row whose templates are inactive, both forms pass; for a row with one active toggle, both fail. No check gets weaker, and the failure output now lists the toggles that should not be there.

The remark on `ServiceChanged` stops being true once all the cases listen, so it has to speak of the tests in general. Everything else stays within the means the tests already use: the stand-in server, the frame loop, and the toggles themselves. No import is needed, since the LINQ calls rely on a namespace these tests already draw on.

@@ -25,8 +25,25 @@
         return (source, row);
     }
 
+    // The toggles that are switched active under the row, templates left out.
+    private static Toggle[] Shown(GameObject row)
+    {
+        return row.GetComponentsInChildren<Toggle>().Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    // Picks one toggle as a user would. The others go off first, the order a toggle group reports
+    // in, so the picked one has the last word whether or not the source groups its toggles.
+    private static void Choose(Toggle[] shown, int index)
+    {
+        foreach (var other in shown.Where((t, i) => i != index))
+        {
+            other.isOn = false;
+        }
+        shown[index].isOn = true;
+    }
+
     /// <summary>
-    /// Read by field name; the first test listens on it to learn which service was chosen.
+    /// Read by field name; the tests listen on it to learn which service was chosen.
     /// </summary>
     private static UnityEvent<TTSService> ServiceChanged(TTSConfigSource source)
     {
@@ -49,10 +66,38 @@
             EngineLoop.RunFrame(0.02f);
             EngineLoop.RunFrame(0.02f);
 
-            var shown = row.GetComponentsInChildren<Toggle>().Where(t => t.gameObject.activeSelf).ToArray();
+            var shown = Shown(row);
             // The labels are the providers' codes, in the order they were added to the server.
             Assert.Equal(new[] { "alitts", "baitts" }, shown.Select(t => t.GetComponentInChildren<Text>().text));
             Assert.True(shown[0].isOn);
+            Assert.Equal("alitts", chosen.code);
+            Object.Destroy(row);
+            Object.Destroy(source.gameObject);
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherProviderAnnouncesItsService()
+    {
+        using (var server = new EvravelTTSServerStandIn())
+        {
+            server.AddSpecker("alitts", "女声", "xiaoyun", "小云");
+            server.AddSpecker("baitts", "男声", "jiang", "姜");
+            TTSServer.BaseAddress = server.Address;
+            var (source, row) = Panel();
+            TTSService chosen = null;
+            ServiceChanged(source).AddListener(s => chosen = s);
+            EngineLoop.RunFrame(0.02f);
+            EngineLoop.RunFrame(0.02f);
+            var shown = Shown(row);
+
+            Choose(shown, 1);
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal("baitts", chosen.code);
+
+            // And back, so a toggle that was on before is heard a second time.
+            Choose(shown, 0);
+            EngineLoop.RunFrame(0.02f);
             Assert.Equal("alitts", chosen.code);
             Object.Destroy(row);
             Object.Destroy(source.gameObject);
@@ -68,17 +113,25 @@
             // An address with nothing to answer it, so the first request gets no reply.
             TTSServer.BaseAddress = "http://127.0.0.1:9/";
             var (source, row) = Panel();
+            TTSService chosen = null;
+            ServiceChanged(source).AddListener(s => chosen = s);
 
             EngineLoop.RunFrame(0.02f);
             EngineLoop.RunFrame(0.02f);
-            Assert.DoesNotContain(row.GetComponentsInChildren<Toggle>(), t => t.gameObject.activeSelf);
+            Assert.Empty(Shown(row));
+            Assert.Null(chosen);
 
             // The address is corrected before the retry is due; at 4.9 s nothing is shown yet, so
             // the retry has not come early, and RunUntil then waits for it to bring the toggles.
             TTSServer.BaseAddress = server.Address;
             EngineLoop.RunFrame(4.9f);
-            Assert.DoesNotContain(row.GetComponentsInChildren<Toggle>(), t => t.gameObject.activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => row.GetComponentsInChildren<Toggle>().Any(t => t.gameObject.activeSelf), 10, 0.1f));
+            Assert.Empty(Shown(row));
+            Assert.True(EngineLoop.RunUntil(() => Shown(row).Any(), 10, 0.1f));
+
+            // A late answer ends in a choice just as a prompt one does.
+            EngineLoop.RunFrame(0.02f);
+            Assert.True(Shown(row)[0].isOn);
+            Assert.Equal("alitts", chosen.code);
             Object.Destroy(row);
             Object.Destroy(source.gameObject);
         }
